When a SPECIALITIES record in the XML leaves out NAME, VALIDFROM or VALIDTO, updating the existing row writes null into the matching column, so a stored name or validity date is lost. That suits full exports, but not XML that carries only the attributes that changed.

Let the code that creates the updater choose that columns whose attributes are absent from a record stay as stored. An attribute that is present must still be written, even when its value is empty. A record with nothing but CODE must still give a valid update. Unless the choice is made, updates behave exactly as they do today.

Today Update always assigns VALID_TO, NAME and VALID_FROM, whatever the record contained. The fields behind them are reset to null in Flush and filled in Read only when the attribute turns up, so by the time Update builds its statement, "the attribute was absent" and "the date was converted to null" look the same. Both reach the database through ConvertToDBValue, which presumably turns null into a database null.

Take a stored row with code 014, name Surgery and a VALID_TO of 2010-12-31, and a record with CODE="014" and NAME="General surgery". The present statement sets all three columns, so the name changes as intended, but VALID_TO and VALID_FROM are sent as null and the stored dates go. With the option on, the statement becomes UPDATE [SPECIALITIES] SET [NAME] = ? WHERE [CODE] = ? with two parameters, the name and the code, and both dates stay untouched.

The behaviour has to be opt-in. For a full export, a missing VALIDTO may well mean that the speciality no longer has an end date, and clearing the column is then correct. The program creates this class with a parameterless constructor and returns it directly, so a settable property, KeepMissingValues, that is false by default fits best: that call keeps compiling and keeps getting the full overwrite. A constructor argument would also work, but it would add a second constructor for a single switch.

The simplest test for absence would be to check the fields for null in Update, but that blurs a distinction I want to keep. VALIDTO="" is a record explicitly saying something about the end date, and ConvertToDateTime probably returns null for it. With a null check, nobody using the option could ever clear a date. So I record presence separately, with one flag per optional attribute, set in Read next to the assignment and reset in Flush together with the values. Resetting them there matters, because a flag left over from one record would make the next one write a null it never asked for. CODE needs no flag, since it is the row key and always goes into the WHERE clause.

Another route is to keep the SQL fixed and let the database choose between the parameter and the current column value. That needs a conditional expression whose spelling depends on the OLE DB provider, and typing a bare placeholder inside one can be awkward. Building the SET list from the columns that are present uses only the plain assignments the statement already has.

The parameters bind by position, so each column's text and its parameter have to be added together, in the same branch. That keeps the order VALID_TO, NAME, VALID_FROM, with CODE last, for any combination of attributes. With the option off, every branch is taken and the assembled text comes out identical to the current literal, including its spacing, with the same four parameters. I set CommandText after the first parameters have been added, which OleDbCommand allows.

The awkward case is a record with only CODE while the option is on: the SET list would be empty and the SQL invalid. Leaving the command without text is no good either, because the base class probably executes it and may use the affected row count to decide whether to insert. Assigning NAME to itself gives a valid statement that still matches the row and changes nothing. I prefer NAME to CODE there, so that the key column is never a target. It still has to be checked that the base class does not rely on a fixed number of parameters between records.

A test should pin the default text and its four parameters in order, then the option with only NAME present, with VALIDTO present but empty, and with CODE alone. It should also run two records in a row, the first with VALIDTO and the second without, and confirm that the second leaves VALID_TO out of its statement.

@@ -33,8 +33,19 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        // Which of the optional attributes the current record carries
+        private bool hasName = false;
+        private bool hasValidFrom = false;
+        private bool hasValidTo = false;
+
         /// <summary>
-        /// Clears all four fields, so that when Flush runs between records an attribute missing
+        /// When true, Update leaves the columns of attributes missing from the record as they are
+        /// stored. When false, the default, it writes null to them.
+        /// </summary>
+        public bool KeepMissingValues { get; set; }
+
+        /// <summary>
+        /// Clears all fields and flags, so that when Flush runs between records an attribute missing
         /// from a record stays null instead of keeping an earlier value.
         /// </summary>
         protected override void Flush()
@@ -43,6 +54,9 @@
             name = null;
             validFrom = null;
             validTo = null;
+            hasName = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }
 
         /// <summary>
@@ -54,24 +68,42 @@
             switch ( reader.Name.ToUpper() )
             {
                 case "CODE": code = reader.Value; break;
-                case "NAME": name = reader.Value; break;
-                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
-                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value ); break;
+                case "NAME": name = reader.Value; hasName = true; break;
+                case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime( reader.Value ); hasValidFrom = true; break;
+                case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime( reader.Value ); hasValidTo = true; break;
             }
         }
 
         /// <summary>
-        /// Placeholders bind by position: VALID_TO, NAME and VALID_FROM fill the SET list in that
-        /// order and CODE fills the WHERE clause, so reordering the SET list means reordering these
-        /// calls.
+        /// Placeholders bind by position, so each column joins the SET list together with its
+        /// parameter, and CODE comes last for the WHERE clause. With KeepMissingValues only the
+        /// columns whose attributes the record carries are set.
         /// </summary>
         protected override void Update( OleDbCommand dbCmd )
         {
-            dbCmd.CommandText = "UPDATE [SPECIALITIES] SET [VALID_TO] = ? , [NAME] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
+            String setList = "";
 
-            dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-            dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
-            dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+            if ( hasValidTo || !KeepMissingValues )
+            {
+                setList += " , [VALID_TO] = ?";
+                dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
+            }
+            if ( hasName || !KeepMissingValues )
+            {
+                setList += " , [NAME] = ?";
+                dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
+            }
+            if ( hasValidFrom || !KeepMissingValues )
+            {
+                setList += " , [VALID_FROM] = ?";
+                dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+            }
+            // Nothing to write: keep the statement valid and still matching the row
+            if ( setList.Length == 0 )
+                setList = " , [NAME] = [NAME]";
+
+            // Substring drops the leading " ,"
+            dbCmd.CommandText = "UPDATE [SPECIALITIES] SET" + setList.Substring( 2 ) + "   WHERE [CODE] = ? ";
             dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
         }
 
